The five old order values on a ticket type exist only in memory and read 0 after a JSON round trip. Anyone who still needs them afterwards has to save five separate integers and assign each one again by hand. A forgotten one stays 0 without any warning, and 0 looks like an ordinary order.

It should be possible to take all five from a ticket type in one step, send or store them as JSON next to it, and put them back in one step after deserialising. The JSON of the ticket type itself must not change.

The ticket type carries five integers for the previous order of its custom titles, from NameBaseCustomTitleOldOrder to EquipmentTypeBaseCustomTitleOldOrder. The comment above them says that none is serialized and that they read 0 after a JSON round trip. It also tells the reader to set them again after deserialising, but the type offers no help with that. The rule is written down, and the work is left to whoever happens to read it.

The need comes from how that rule plays out. Code that serialises a ticket type and still wants the old orders afterwards has to keep five integers somewhere, then write five assignments with long, similar names. Leaving one out or crossing two of them compiles without complaint. The result is hard to spot too, because a plain int of 0 does not say whether it was lost on the way or was the order all along.

The shortest route would be to drop JsonIgnore from the five properties. I rule that out because it changes the payload of every ticket type, and the attribute together with its comment shows that the omission is deliberate. Hanging a nested object with the five values on the ticket type has the same flaw, since it would be written out with everything else. The values should travel only when somebody asks for them, so they belong in an object of their own that stays outside the ticket type.

So I add a small class, TicketTypeOldOrdersDto, with the five values as ordinary serialized integers, and two methods on the ticket type. CaptureOldOrders builds such an object from the current values, and RestoreOldOrders writes one back. Both are methods and not properties, so System.Text.Json does not pick them up and the ticket type serialises as it does today. I keep the property names on the new class identical to those on the ticket type. They are long, but each assignment then has the same name on both sides and a crossed pair stands out.

Take a ticket type whose old orders are 3 for the name, 1 for the primary user, 2 for the primary phone, 5 for the ticket host and 4 for the equipment type. Today, after serialising and deserialising, all five read 0, and only separate assignments bring them back. With the new methods, the captured object holds 3, 1, 2, 5 and 4 and goes through JSON with those numbers intact. Passing it to RestoreOldOrders on the deserialised ticket type gives 3, 1, 2, 5 and 4 again. If nobody calls the methods, the five still read 0, just as before.

A second case is a ticket type where only the ticket host has an old order, say 2, and the rest are 0. The captured object then holds 0, 0, 0, 2 and 0. Restoring it onto a ticket type that already has 7 for the name sets the name back to 0 as well. That is what I want, because a restore should reproduce the captured state and not blend two states. Skipping zeros would look helpful, but it would treat a legitimate 0 as missing. The summary on the method therefore says that all five are replaced.

A few edges follow from this. The captured object is a separate instance holding plain integers, so moving titles around on the ticket type afterwards does not disturb it, and it can be restored more than once. If its JSON lacks one of the values, that value deserialises as 0 and is restored as 0. The parameter of RestoreOldOrders is not nullable. A null passed anyway fails on the first read, before any of the five values has been touched, so no half-restored ticket type is left behind.

The comment above the order values has to change along with this. It stays true that they are not serialized and must be set again, but it should now point at the two methods, because that is where somebody meets the problem. The description at the top of the file lists what is defined there, so it gains the new carrier too. The five properties keep their names, types and attributes, and code that assigns them one by one keeps working.

A test should give the five properties five different non-zero values, so that a crossed pair cannot pass. It should capture them, send both the ticket type and the captured object through JSON, check that the ticket type reads 0 for all five, then restore and check each value by name. A second test should restore zeros over non-zero values. A third should confirm that the JSON of a ticket type contains none of the five names.

@@ -1,7 +1,7 @@
 /*
  * Defines a ticket type together with its classification, technology, registration form layout and
- * relations, plus an autocomplete item, a titles result, a grid query, an id list result and a
- * grid row.
+ * relations, plus a carrier for its old title orders, an autocomplete item, a titles result, a
+ * grid query, an id list result and a grid row.
  */
 using Common.DTO.Logic;
 using Common.GlobalInterface;
@@ -30,7 +30,8 @@
     public IList<BaseCustomTitleDto>? TicketRegFormProperty { get; set; }
     /// <summary>
     /// None of the five order values below is serialized. They exist only in memory and read 0
-    /// after a JSON round trip, so they must be set again after deserialising.
+    /// after a JSON round trip, so they must be set again after deserialising. Take them with
+    /// CaptureOldOrders before serialising and put them back with RestoreOldOrders.
     /// </summary>
     [JsonIgnore]
     public int NameBaseCustomTitleOldOrder { get; set; }
@@ -42,6 +43,35 @@
     public int TicketHostBaseCustomTitleOldOrder { get; set; }
     [JsonIgnore]
     public int EquipmentTypeBaseCustomTitleOldOrder { get; set; }
+
+    /// <summary>
+    /// Takes the five old order values as one serializable object that can travel beside the
+    /// ticket type. Later changes to the ticket type do not reach the returned object.
+    /// </summary>
+    public TicketTypeOldOrdersDto CaptureOldOrders()
+    {
+        return new TicketTypeOldOrdersDto
+        {
+            NameBaseCustomTitleOldOrder = NameBaseCustomTitleOldOrder,
+            PrimaryUserBaseCustomTitleOldOrder = PrimaryUserBaseCustomTitleOldOrder,
+            PrimaryPhoneBaseCustomTitleOldOrder = PrimaryPhoneBaseCustomTitleOldOrder,
+            TicketHostBaseCustomTitleOldOrder = TicketHostBaseCustomTitleOldOrder,
+            EquipmentTypeBaseCustomTitleOldOrder = EquipmentTypeBaseCustomTitleOldOrder
+        };
+    }
+
+    /// <summary>
+    /// Puts back all five old order values. Each one replaces the current value, even when the
+    /// captured value is 0.
+    /// </summary>
+    public void RestoreOldOrders(TicketTypeOldOrdersDto oldOrders)
+    {
+        NameBaseCustomTitleOldOrder = oldOrders.NameBaseCustomTitleOldOrder;
+        PrimaryUserBaseCustomTitleOldOrder = oldOrders.PrimaryUserBaseCustomTitleOldOrder;
+        PrimaryPhoneBaseCustomTitleOldOrder = oldOrders.PrimaryPhoneBaseCustomTitleOldOrder;
+        TicketHostBaseCustomTitleOldOrder = oldOrders.TicketHostBaseCustomTitleOldOrder;
+        EquipmentTypeBaseCustomTitleOldOrder = oldOrders.EquipmentTypeBaseCustomTitleOldOrder;
+    }
 
     public string? TicketRegistrationTypeIconName { get; set; }
     public string? TicketFormFavoriteIconName { get; set; }
@@ -58,6 +88,18 @@
     public string? Name { get; set; }
     public string? IconName { get; set; }
     public string? IconColorClass { get; set; }
+}
+/// <summary>
+/// Carries the five old order values of a ticket type through JSON. Unlike on the ticket type
+/// itself, they are serialized here.
+/// </summary>
+public partial class TicketTypeOldOrdersDto
+{
+    public int NameBaseCustomTitleOldOrder { get; set; }
+    public int PrimaryUserBaseCustomTitleOldOrder { get; set; }
+    public int PrimaryPhoneBaseCustomTitleOldOrder { get; set; }
+    public int TicketHostBaseCustomTitleOldOrder { get; set; }
+    public int EquipmentTypeBaseCustomTitleOldOrder { get; set; }
 }
 public partial class GetTicketTypeTitlesResultDto
 {
